When an asset bundle downloads but cannot be opened, callers of AssetBundleLoader get unreliable replies. Some requests are answered with null several times while the bundle is fetched again, and others never hear back. A callback that cancels a request, or throws, can also break loading for everyone waiting on that bundle.

Each request that is not cancelled should get exactly one reply, null on failure, after a single download attempt. Callbacks should be free to cancel or request prefabs, including the same one again, which then counts as a new request. A throwing callback should be logged and must not affect the others.

The coroutine LoadAssetBundle has two jobs for one URI: get the bundle, then serve the queue of requests waiting on it. Both are tangled in a while around a for, with allDone and a stepped-back index holding them together. The success path works when callbacks are passive. The failure paths and active callbacks are where the bookkeeping stops matching what has been answered.

The first fault is in the catch around loader.assetBundle. It sends null to everyone in the queue, but neither empties the queue nor sets allDone. Control falls through with assetBundle null, so request stays null, and the code at the bottom removes only the current request. The next turn finds nothing cached and downloads again. With A, B and C queued and a bundle that throws each time, the first download answers all three, the second answers B and C, and the third answers C. That is three downloads and six replies for three requests.

The second fault is the opposite. If loader.assetBundle simply returns null, nothing is thrown and bundlesCache.Add stores the null. Again request is null, and because Send sits inside the request != null block, each request is removed silently. A, B and C get no reply at all. Later requests for that URI hit the cached null and vanish in the same way for as long as the entry stays there.

The third fault concerns what a callback may do. Send runs while its request is still queued, and the next statement reads loaders[fileUri] again. If the callback cancels the last request and the entry is dropped, that lookup throws KeyNotFoundException. In the catch, a callback that changes the queue invalidates the foreach. In the error branch, the indexed loop skips entries: if A cancels itself from its reply, B slides to index 0, the loop moves on to C, and Clear then discards B unanswered.

A throwing callback is worse still. Nothing around Send catches, so the exception leaves the coroutine before the final loaders.Remove. The entry stays behind, and only the request that creates an entry starts a coroutine, so later requests for that URI join a queue nobody serves. A callback living on an object that is already destroyed is a realistic way to get there.

I could patch each spot, with a Clear in the catch, a null test before Add and a few more ContainsKey checks. That leaves the rule of one reply per request spread over four places, which is how it came apart. I would rather put the rule in one place: replying means taking the request off the queue, and only if it was still there does the callback run. Loader already owns the subscribers list, so that operation belongs on it, together with a variant that answers everything queued for the failure case.

Removing before calling back gives the right semantics at once. A request cancelled during a wait is no longer in the list, so it gets no reply, and the two separate checks after the asset wait become unnecessary. A callback that cancels its own request finds it already gone. A callback that asks for the same prefab again is making a new request, since the old one no longer occupies the queue.

The coroutine also needs to hold its own Loader instead of looking it up by URI each time. A reply can cancel, which drops the entry, and then request again, which registers a different Loader under the same key. Passing the Loader in settles which queue this coroutine serves. For the same reason the cleanup at the end has to compare the registered entry with its own before removing it; otherwise the old coroutine could evict the new one's entry.

For the loop I keep the two levels but give them a clear meaning. The outer one runs while the queue has anything in it, and the inner one walks a copy of the queue. Entries cancelled since the copy was taken are skipped before any work starts, so no download or asset load begins on their behalf. Requests added meanwhile wait for the next pass, which keeps first-come order. A cancelled loader ends with an empty queue, so the outer condition is enough to stop it without another wait.

After a download the pass starts over, whatever the outcome. On success the bundle is now cached, and a fresh copy of the queue leaves out anything cancelled while waiting. On failure everything queued is answered with null, and the outer condition ends the loop unless a reply has queued something new. In that case a new download starts, which is what a fresh request should get. Only a bundle that is not null reaches the cache.

With the new lines, the throwing bundle costs one download and gives A, B and C one null each. The bundle that opens as null gives the same three replies and leaves the cache untouched, so the next request tries again. If A's reply cancels B in either case, B gets nothing and C still gets its null. When a good bundle lacks the requested prefab, the null asset is delivered once, as it is now.

One consequence deserves attention. A callback that unconditionally asks again on null will keep downloading for as long as the bundle is bad. That follows from treating such a request as new. It does not spin within a frame in the usual case, because every attempt waits on its own WWW, but a caller that retries should probably set a limit. I prefer that to swallowing the request, which would leave the caller waiting for an answer that never comes.

For throwing callbacks I catch in Send and pass the exception to Debug.LogException, so the error still shows with its stack while the coroutine goes on. Catching Exception is broad, but the loader cannot know what a callback may raise. Existing warnings for a download error and for a UnityException keep their text. PrefabLoadingResult keeps its signature, and LoadPrefab changes only in what it hands to the coroutine.

Tests should count replies per request and downloads per failure. Useful cases are three requests on a URI whose data is not a bundle, a callback that cancels itself as the last in the queue, one that cancels another waiting request, one that cancels and then immediately requests again, and one that throws while others wait. After each case a new request for the same URI should still be answered, which shows that no stale entry or null bundle remains.

@@ -2,8 +2,9 @@
  * Loads prefabs from asset bundles for callers that implement ILoader. LoadPrefab groups requests
  * by bundle URI, and the first request for a URI starts one coroutine. That coroutine downloads
  * the bundle, caches it, then loads each queued prefab in turn and reports it to its subscriber.
- * CancelLoadingPrefab removes requests, and the coroutine checks after every wait whether its
- * loader or its subscriber is gone. Cached bundles stay loaded until ClearBundlesCache,
+ * CancelLoadingPrefab removes requests, and a reply goes out only while its request is still
+ * queued. Each such request gets exactly one reply, null when the bundle or the prefab fails, and
+ * a callback may itself request or cancel. Cached bundles stay loaded until ClearBundlesCache,
  * ClearBundleFromCache or destruction of the object.
  */
 using System;
@@ -103,7 +104,7 @@
             // its list.
             if(createCoroutine)
             {
-                loaders[fileUri].worker = LoadAssetBundle(fileUri);
+                loaders[fileUri].worker = LoadAssetBundle(fileUri, loaders[fileUri]);
                 StartCoroutine(loaders[fileUri].worker);
             }
         }
@@ -198,19 +199,25 @@
         ClearBundlesCache();
     }
 
-    private IEnumerator LoadAssetBundle(string fileUri)
+    private IEnumerator LoadAssetBundle(string fileUri, Loader pending)
     {
         AssetBundle assetBundle = null;
 
         if(loaders.ContainsKey(fileUri))
         {
-            bool allDone = false;
-            // Runs until the loader is gone or empty. Each pass serves the request at index 0,
-            // because every handled request is removed and i is stepped back.
-            while(loaders.ContainsKey(fileUri) && loaders[fileUri].subscribers.Count > 0)
-            {
-                for(int i = 0; i < loaders[fileUri].subscribers.Count; ++i)
+            // Each pass works through a copy of the queue, so callbacks may queue or cancel
+            // requests freely; whatever they queue is served by the next pass. A cancelled loader
+            // has an empty queue, which ends the loop.
+            while(pending.subscribers.Count > 0)
+            {
+                foreach(var subscriber in pending.subscribers.ToArray())
                 {
+                    // Cancelled since this pass began.
+                    if(!pending.subscribers.Contains(subscriber))
+                    {
+                        continue;
+                    }
+
                     // Downloads only when nothing is cached for this URI, so later requests reuse
                     // the bundle.
                     if(!bundlesCache.TryGetValue(fileUri, out assetBundle))
@@ -221,21 +228,14 @@
                             yield return loader;
                         }
 
-                        // Skips caching if the loader was cancelled during the download.
-                        if(string.IsNullOrEmpty(loader.error) && loaders.ContainsKey(fileUri))
+                        if(string.IsNullOrEmpty(loader.error))
                         {
                             try
                             {
                                 assetBundle = loader.assetBundle;
-                                bundlesCache.Add(fileUri, assetBundle);
                             }
                             catch(UnityException e)
                             {
-                                foreach(var s in loaders[fileUri].subscribers)
-                                {
-                                    s.Send(null);
-                                }
-
                                 Debug.LogWarning(e.Message + " stack: " + e.StackTrace);
                                 assetBundle = null;
                             }
@@ -243,27 +243,26 @@
                         else
                         {
                             Debug.LogWarning("Can't load assetBundle " + fileUri + ": " + loader.error);
-
-                            var subscribers = loaders[fileUri].subscribers;
-                            // Every request still queued is answered with null, and the queue is
-                            // emptied.
-                            for(int si = 0; si < subscribers.Count; ++si)
-                            {
-                                subscribers[si].Send(null);
-                            }
-                            subscribers.Clear();
-                            allDone = true;
                         }
 
                         loader.Dispose();
                         loader = null;
-                        if(allDone)
-                        {
-                            break;
-                        }
+
+                        // Only a bundle that really opened is cached; otherwise every request still
+                        // queued is answered with null.
+                        if(assetBundle != null)
+                        {
+                            bundlesCache.Add(fileUri, assetBundle);
+                        }
+                        else
+                        {
+                            pending.AnswerAll(null);
+                        }
+
+                        // The queue may have changed during the download, so the pass starts over.
+                        break;
                     }
 
-                    var subscriber= loaders[fileUri].subscribers[i];
                     AssetBundleRequest request = null;
                     if(assetBundle != null)
                     {
@@ -274,23 +273,9 @@
                         }
                     }
 
-                    // Loader cancelled during the wait; the coroutine ends.
-                    if(!loaders.ContainsKey(fileUri))
-                    {
-                        allDone = true;
-                        break;
-                    }
-
-                    // This request was cancelled during the wait; the pass restarts over the
-                    // remaining requests.
-                    if(!loaders[fileUri].subscribers.Contains(subscriber))
-                    {
-                        break;
-                    }
-
+                    UnityEngine.Object loadedAsset = null;
                     if(request != null)
                     {
-                        UnityEngine.Object loadedAsset = null;
                         try
                         {
                             loadedAsset = request.asset;
@@ -300,25 +285,17 @@
                             Debug.LogWarning(e.Message + " stack: " + e.StackTrace);
                             loadedAsset = null;
                         }
-
-                        subscriber.Send(loadedAsset);
                     }
 
-                    // Removed whether or not it was answered, and i is stepped back so the next
-                    // request takes index 0.
-                    loaders[fileUri].subscribers.Remove(subscriber);
-                    --i;
+                    pending.Answer(subscriber, loadedAsset);
                 }
-
-                if(allDone)
-                {
-                    break;
-                }
-            }
-        }
-
-        // Removing the entry lets a later LoadPrefab for this URI start a fresh coroutine.
-        if(loaders.ContainsKey(fileUri))
+            }
+        }
+
+        // Removing the entry lets a later LoadPrefab for this URI start a fresh coroutine. After a
+        // cancel made from a callback the URI may already belong to a newer loader, which stays.
+        Loader current = null;
+        if(loaders.TryGetValue(fileUri, out current) && current == pending)
         {
             loaders.Remove(fileUri);
         }
@@ -343,7 +320,15 @@
 
         public void Send(UnityEngine.Object prefabObject)
         {
-            callback.PrefabLoadingResult(prefabName, prefabType, prefabObject);
+            // A callback that throws must not end the coroutine that serves the other requests.
+            try
+            {
+                callback.PrefabLoadingResult(prefabName, prefabType, prefabObject);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -351,6 +336,30 @@
     {
         public IEnumerator worker;
         public List<Subscriber> subscribers = new List<Subscriber>();
+
+        /// <summary>
+        /// Takes the request off the queue, then calls back. A request that is no longer queued
+        /// was cancelled and gets no reply.
+        /// </summary>
+        public void Answer(Subscriber subscriber, UnityEngine.Object prefabObject)
+        {
+            if(subscribers.Remove(subscriber))
+            {
+                subscriber.Send(prefabObject);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request queued at the time of the call. Requests that callbacks add
+        /// meanwhile stay queued.
+        /// </summary>
+        public void AnswerAll(UnityEngine.Object prefabObject)
+        {
+            foreach(var subscriber in subscribers.ToArray())
+            {
+                Answer(subscriber, prefabObject);
+            }
+        }
     }
 
     /// <summary>
